A write that touches several canon values cannot be awaited properly today. Waiting works on a single probe, so a caller has to fold all the reads into one. Then one failing read spoils the whole attempt, and a value that was already confirmed is read again and can undo what was known.

We want to wait on several probes together on the same schedule, with settled values kept and only the unsettled ones read again. The result should say whether anything was readable at all. Waiting on a single probe must behave as it does now.

AwaitAsync knows exactly one probe. On each scheduled attempt it awaits probe(), turns any exception other than cancellation of ct into a null verdict, and skips the attempt when the verdict is null. Combine can already merge several verdicts, but it takes plain CanonVerdict values, so it has no way to express that one of them could not be read. A caller whose write spans two canon values must therefore write a probe that reads both and calls Combine, and that probe has only one chance per attempt to succeed or fail as a whole.

Two cases show the cost. Say A is Confirmed on the first attempt and throws on the second, while B is Pending and then Confirmed. A folded probe that lets the exception through gives Pending, then null, and with two attempts the answer is Timeout, although both values were seen to be confirmed. In the other case A is always Confirmed and B always throws. Every attempt is null, so the answer is Unreadable, although A was read each time.

I want AwaitAllAsync to take a list of probes and remember the latest verdict for each. A round skips every probe whose latest verdict is Confirmed or Superseded and asks the rest. In the first case the second round reads only B, finds Confirmed for both and returns Confirmed. In the second case the round has one verdict read and one missing, which counts as Pending, so the schedule runs out with Timeout. Keeping a settled verdict matches AwaitAsync, which returns at once on Confirmed or Superseded and never looks again.

The schedule, the sleeping and the final choice between Timeout and Unreadable stay in AwaitAsync: AwaitAllAsync hands it one round as its probe. A second polling loop would have to repeat the offset arithmetic, and the two could drift apart. What both levels do need is the same treatment of a failing probe, so that try block moves into ReadAsync. For a single probe the outcome is unchanged: failures still become null, and an OperationCanceledException still propagates when ct is cancelled. A cancellation inside a round passes through both levels for the same reason.

Merging needs a rule for missing verdicts, and CombineReadable holds it. If nothing was read the round is null; if only some were read it is Pending; if all were read, Combine decides. I leave Combine itself alone because its signature is public and probably used elsewhere. Its precedence carries over: Pending outranks Superseded, so one superseded value does not end the wait while another is unsettled. Returning early there would be quicker, but it would contradict what Combine says about the same verdicts. Any verdict besides Confirmed, Superseded and Pending counts as unread, since Combine would otherwise report it as Superseded.

A few edges follow from this. An empty list of probes goes to Combine, which calls an empty set Pending, so the wait ends in Timeout after the full schedule. If a value is Pending in one round and fails in the next, its latest verdict becomes null, but anyRead in the outer loop is already true, so the answer is still Timeout. Probes within a round run one after another. Running them at once would shorten a round, but probes may well share a connection, and a caller cannot easily undo concurrency imposed here.

Tests should pass a sleep that returns at once and count the calls to each probe. The first case above should give Confirmed with A called only once, and the second should give Timeout. Two probes that always throw should give Unreadable, and Superseded beside a lasting Pending should give Timeout. Cancelling ct from inside a probe that then throws OperationCanceledException should surface that exception from both methods.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a write has taken effect by comparing the authoritative ("canon") value with the
  * value before the write and the intended target. Several such verdicts can be merged into one,
- * and AwaitAsync polls a probe on a schedule until it gets a final answer.
+ * and AwaitAsync polls a probe on a schedule until it gets a final answer. AwaitAllAsync does the
+ * same for a write that spans several canon values, each with its own probe.
  */
 using System.Collections.Concurrent;
 
@@ -27,6 +28,16 @@
         return verdicts.All(v => v == CanonVerdict.Confirmed) ? CanonVerdict.Confirmed : CanonVerdict.Superseded;
     }
 
+    private static CanonVerdict? CombineReadable(IReadOnlyCollection<CanonVerdict?> latest)
+    {
+        // Null stands for a value that could not be read. Next to a read value it keeps the whole
+        // at Pending; the result is null only when none of the values was read.
+        var read = latest.OfType<CanonVerdict>()
+            .Where(v => v is CanonVerdict.Confirmed or CanonVerdict.Superseded or CanonVerdict.Pending).ToList();
+        if (read.Count == 0 && latest.Count > 0) return null;
+        return read.Count < latest.Count ? CanonVerdict.Pending : Combine(read);
+    }
+
     public static async Task<CanonOutcome> AwaitAsync(
         Func<Task<CanonVerdict?>> probe,
         IReadOnlyList<long>? delaysMs = null,
@@ -42,12 +53,7 @@
         {
             if (at > elapsed) await sleep(at - elapsed, ct).ConfigureAwait(false);
             elapsed = Math.Max(elapsed, at);
-            CanonVerdict? v;
-            // A probe failure counts as an unreadable attempt. Cancellation of ct is the only
-            // exception that propagates.
-            try { v = await probe().ConfigureAwait(false); }
-            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-            catch (Exception) { v = null; }
+            var v = await ReadAsync(probe, ct).ConfigureAwait(false);
             if (v is null) continue;
             if (v == CanonVerdict.Confirmed) return CanonOutcome.Confirmed;
             if (v == CanonVerdict.Superseded) return CanonOutcome.Superseded;
@@ -59,5 +65,36 @@
         return anyRead ? CanonOutcome.Timeout : CanonOutcome.Unreadable;
     }
 
+    public static Task<CanonOutcome> AwaitAllAsync(
+        IReadOnlyList<Func<Task<CanonVerdict?>>> probes,
+        IReadOnlyList<long>? delaysMs = null,
+        Func<long, CancellationToken, Task>? sleep = null,
+        CancellationToken ct = default)
+    {
+        // Confirmed and Superseded are final for a value, so each round asks only the other probes.
+        // Timeout here means that some value was read but not all of them settled.
+        var latest = new CanonVerdict?[probes.Count];
+        return AwaitAsync(RoundAsync, delaysMs, sleep, ct);
+
+        async Task<CanonVerdict?> RoundAsync()
+        {
+            for (var i = 0; i < latest.Length; i++)
+            {
+                if (latest[i] is CanonVerdict.Confirmed or CanonVerdict.Superseded) continue;
+                latest[i] = await ReadAsync(probes[i], ct).ConfigureAwait(false);
+            }
+            return CombineReadable(latest);
+        }
+    }
+
+    private static async Task<CanonVerdict?> ReadAsync(Func<Task<CanonVerdict?>> probe, CancellationToken ct)
+    {
+        // A probe failure counts as an unreadable attempt. Cancellation of ct is the only
+        // exception that propagates.
+        try { return await probe().ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception) { return null; }
+    }
+
     public static readonly IReadOnlyList<long> VerifyDelaysMs = [5_000, 15_000, 40_000];
 }
